A driver grid row can say that its configuration no longer matches a tag's comm string, but not what differs. Anyone who wants to mark the affected cells or explain the mismatch must parse the string again and repeat the comparison. The row should report which of its compared settings differ from the tag, while the existing yes/no check keeps giving the same answers.

Today `hasChangeConfig` parses `tag.Comm.ValueString` and compares the address, then the data type index, then the simulation type index, returning true at the first mismatch and false if all three agree. It therefore already works out which setting differs, then throws that away and keeps only a bool. A caller that wants to point at the changed column has to build its own parsed URI and copy the three comparisons, and that copy can drift from this one.

I want the comparison to live in one place, so I move it into a new public method, `GetConfigChanges`, which yields the name of each differing property, and let `hasChangeConfig` ask whether there is at least one. Leaving the old method alone and writing a second set of checks beside it would be less intrusive, but the two could then disagree about what counts as a change. The results are plain strings holding the row's own property names, `Address`, `DataTypeIndex` and `SimulationTypeIndex`, which is probably the handiest form for code that matches them to grid columns. A flags enum would need a new type and a mapping back to those names.

The existing check stops early: once the address differs, the two indexes on the parsed URI are never read. Filling a list up front would lose that, and if reading an index can be costly or can fail on an odd string, the yes/no check would start to behave differently. An iterator avoids this, because `Any()` asks for one element only and so stops at the first mismatch, in the same order as now. The price is that `GetConfigChanges` does nothing until it is enumerated, and parses again on each enumeration, so a null tag fails at that point and not at the call. I state the deferred comparison in the method's comment, since a caller who edits the row in between would otherwise be surprised. `hasChangeConfig` enumerates straight away, so a null tag still fails inside that call.

Take a row with address "DB1.DBW0", data type index 2 and simulation type index 0, and a tag whose string parses to the same address with indexes 3 and 1. The present code returns true at the data type and says nothing about the simulation type. With the new lines `hasChangeConfig` still returns true, and `GetConfigChanges` gives "DataTypeIndex" followed by "SimulationTypeIndex". If all three values match, the check returns false as before and the sequence is empty.

Item and tag name stay out of the comparison, because including them would change what the yes/no check answers. The signature of `hasChangeConfig` is unchanged, so existing callers need no attention; the only other need is the imports for `IEnumerable<string>` and `Any()`. A test should pin down each single difference, all three together in their fixed order, the empty result for a matching tag, and that `hasChangeConfig` is true exactly when the sequence has an element.

@@ -10,7 +10,9 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
 using Kernel.Logic;
@@ -348,18 +350,28 @@
         /// </summary>
         public bool hasChangeConfig(ITag tag)
         {
+            // Any stops at the first difference, so later settings are not read after a mismatch.
+            return GetConfigChanges(tag).Any();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties of this row that differ from the tag's current comm
+        /// string, in the order Address, DataTypeIndex, SimulationTypeIndex. Item and tag name are
+        /// not compared. The string is parsed and compared only while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetConfigChanges(ITag tag)
+        {
             var uri = new DriverSiemensURI(tag.Comm.ValueString);
             if (!uri.Address.Equals(Address))
-                return true;
+                yield return "Address";
 
             var typeIndex = uri.DataTypeIndex;
             if (!typeIndex.Equals(DataTypeIndex))
-                return true;
+                yield return "DataTypeIndex";
 
             typeIndex = uri.SimulationTypeIndex;
             if (!typeIndex.Equals(SimulationTypeIndex))
-                return true;
-            return false;
+                yield return "SimulationTypeIndex";
         }
 
         public override bool Equals(object obj)
